The options popup can close twice. While its close animation is playing, another Escape press or another click on Close, Share or Main menu starts a second animation, and the close callback then runs twice. If the player reopens the popup in that gap, the late callback shuts it again. A close request that arrives during the animation should close the popup once. It should still share or return to the menu if that was asked.

Four paths close the popup today: the Escape branch in Update, OnClickClose, OnClickShare and OnClickMainMenu. Each one starts its own pair of tweens, a DOScale to zero and a DOFade to 0 lasting 0.4f, and hangs CallbackShowOff on the fade's OnComplete. Nothing records that a close is already running. Update's check, S_Singleton.GetShowOptionPopup(), stays true until CallbackShowOff sets it false, so for the whole 0.4 seconds another Escape passes that check. Take Escape at time 0 and Close at 0.2. Two fades finish, and CallbackShowOff runs twice, at about 0.4 and about 0.6. Each run sets Time.timeScale to 1, calls SC_Sounds.ResumeLoopSound(), clears the popup flag and deactivates GO_Window. If the player reopens the popup between those two callbacks, the second one closes it straight away. Double-clicking Main menu can reach SceneManager.LoadScene("02.Menu") twice, unless DOTween drops the tween when the scene goes away, which it probably does but I shouldn't rely on.

The fix is to let only one close animation run at a time. I'll move the tween pair into a single private helper that all four paths call. The helper keeps a closing flag. If a close is already running it returns without doing anything; otherwise it sets the flag and starts the tweens. CallbackShowOff clears the flag first. Guarding each caller separately would copy the same check into four places, and the four copies of the tween code are the reason this slipped through in the first place.

The handlers still set their own intent before calling the helper. OnClickShare sets bShare and OnClickMainMenu stops the music and sets bMainMenu. A late Share or Main menu click during the animation is therefore not lost: the animation already running finishes, and its single CallbackShowOff reads the flags as it does today. In the Escape branch I also check that no close is running before playing the click, so a second Escape is silent. OnClickClose still plays its click on every press, because the button gives that feedback today. The note about SetUpdate(true) keeping the animation running while time is paused moves into the helper with the tweens.

Example: Share at 0 and then Escape at 0.1. Today that gives two tween pairs. The first callback shares and clears bShare, and the second resumes the loop sound again and clears the popup flag again. With the change, Escape is ignored, one callback runs at about 0.4, and sharing happens once. Another example: Close at 0 and Main menu at 0.2. Today that gives two callbacks and possibly two scene loads. Now the first animation's callback sees bMainMenu true and loads the menu once.

Some edge cases are worth thinking through. The flag sits only on this component, so a fresh scene starts with it false. The tweens use SetUpdate(true), so they finish even when the popup was opened with time paused, and the flag is always cleared. A test should close with Escape and press Escape again within the 0.4 seconds, then check that the popup reopens and stays open. A second test should click Close and then Main menu within that time, then check that the menu scene loads once.

@@ -29,6 +29,7 @@
     public GameObject GO_Close;     // 다시보기 설정창 끔
     public GameObject GO_Main;      // 메인 버튼
     private bool bMainMenu;         // 메인 메뉴 선택 체크
+    private bool bClosing;          // 닫기 애니메이션 진행 중 체크
 
 	// Use this for initialization
 	void Start () {
@@ -69,14 +70,12 @@
 
         if (S_Singleton.GetShowOptionPopup())
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (Input.GetKeyDown(KeyCode.Escape) && !bClosing)
             {
                 SC_Sounds.PlayClick();
 
-                // Uses the same close animation as the Close button. SetUpdate(true) keeps it
-                // running while time is paused.
-                GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true);
-                GO_Window.GetComponent<Image>().DOFade(0.0f, 0.4f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(CallbackShowOff);
+                // Uses the same close animation as the Close button.
+                CloseWindow();
             }
         }
     }
@@ -135,16 +134,14 @@
 
         bMainMenu = true;
         
-        GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true);
-        GO_Window.GetComponent<Image>().DOFade(0.0f, 0.4f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(CallbackShowOff);
+        CloseWindow();
     }
 
     public void OnClickClose()
     {
         SC_Sounds.PlayClick();
 
-        GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true);
-        GO_Window.GetComponent<Image>().DOFade(0.0f, 0.4f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(CallbackShowOff);
+        CloseWindow();
     }
 
     public void OnClickShare()
@@ -153,13 +150,28 @@
         // animation.
         bShare = true;
 
+        CloseWindow();
+    }
+
+    private void CloseWindow()
+    {
+        // Only one close animation runs at a time. A request made while it runs only sets its flag,
+        // and the running animation's CallbackShowOff acts on it, so the callback runs once.
+        if (bClosing)
+        {
+            return;
+        }
+        bClosing = true;
+
+        // SetUpdate(true) keeps the animation running while time is paused.
         GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true);
-        GO_Window.GetComponent<Image>().DOFade(0.0f, 0.4f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(CallbackShowOff);        
+        GO_Window.GetComponent<Image>().DOFade(0.0f, 0.4f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(CallbackShowOff);
     }
 
     public void CallbackShowOff()
     {
         // Time and the looping sound resume before any follow-up action runs.
+        bClosing = false;
         Time.timeScale = 1.0f;
         SC_Sounds.ResumeLoopSound();
         S_Singleton.SetShowOptionPopup(false);
